The IMAP login check for file uploads writes the same connect, Inbox check and archive-folder creation out three times, once per attempt. It also has two copies of the failure message block. The copies have drifted. The last failure block keeps branches for providers that can never reach it. The second attempt starts by disposing the previous client, so if the first client was never built it fails at once and never contacts the server.

One login check should be written once and run with different settings for each attempt. The failure report should exist in one place. Messages, hosts, timeouts and the order of attempts must stay exactly as they are.

Today ImapOptionForFiles does all of its connection work inline. The first attempt builds an Aspose ImapClient, sets Timeout to 40000, calls GetFolderInfo("Inbox") and then, unless providerIndex is 21, checks ExistFolder(archivefolder). It creates the folder if missing, falling back to a "Zzz " name that goes to SetTargetFolder and sets mailboxCreated. It then disposes the client. The catch repeats almost every line of that with a 30000 timeout and the unsuffixed loginUser. For provider 30, a nested catch repeats it a third time with 15000 against the fixed fallback host. The two failure branches each carry their own message block.

The copies are not identical, and the differences are accidental. The second and third attempts each begin with imapClient.Dispose() on the old client. If the first client was never built, imapClient is still null. That happens if the constructor threw, or if anything before it in the same try failed, such as UpdateProgress. The Dispose then throws a NullReferenceException, which is caught as if the second attempt had failed. The server is never tried a second time.

The message block after the third attempt also tests for providers 18, 29 and 20. That catch can only run for provider 30, because every other provider has already returned from the `if (providerIndex != 30)` branch. Those branches are dead copies.

I want one private routine that makes a single verification attempt. It takes host, port, user, password and timeout, plus the archive folder name by ref. It builds the client, sets the timeout, fetches Inbox info, runs the folder existence and creation logic with the same "Zzz " fallback, disposes the client and returns true. On any exception it disposes whatever client it has, swallowing a failure there, and returns false.

Returning a bool rather than throwing lets the caller read the retry sequence as plain control flow. Each attempt builds and releases its own client, so no attempt depends on the state of the one before. That removes the null-dispose problem entirely.

The archive folder stays a ref parameter on purpose. In the current code, archivefolder is a single local shared by all three attempts. When one attempt renames it to "Zzz " plus the name and then fails later, the next attempt works with the renamed value. Passing it by ref keeps exactly that behaviour. Resetting it per attempt would be a separate decision, and nobody has asked for it.

The failure report becomes a second private method holding the one reachable message block. Providers 18 and 29 get the long message and the unlock page through Process.Start with a ProcessStartInfo. Provider 20 gets the "incorrectly provided" message and its unlock page. Providers 21, 30, 31, 32 and 28 get the same message only, and any other index shows nothing. The strings move unchanged. The local result variables were never read, so they go. Both failure points now call this method, then EnableControls, then return, which is the same sequence each block ends with today.

In ImapOptionForFiles, the method-level imapClient local disappears and a `verified` flag is declared before the inner try. The first attempt's two constructor branches collapse to appending domainSuffix to originalemailname1 when the lowercased, trimmed login lacks it. The existing comment about empty suffixes still describes that. The first check then stores its result in verified, and the suffixed login goes into loginUser only when verified is true, which matches "stored only after the check succeeds".

I keep the inner try/catch around the provider settings and the first attempt. An exception there, for instance from UpdateProgress, still counts as a failed first attempt and leads into the retries rather than the generic "stable internet connection" message. The catch now just sets verified to false. An `if (!verified)` block follows it, containing the existing reset of host and port for providers 30 and 31 and the second check with 30000. If that fails and providerIndex is 30, the block sets serverHost to the fixed fallback host with port 993 and runs the last check with 15000. If verified is still false after that, the failure report runs. The indentation lines up, so the reset lines and the fallback host lines stay where they are.

An alternative would be a single loop over a list of (host, login, timeout) attempts. But the attempts differ in more than data. The second resets serverHost for two providers. The third exists for only one provider and overwrites the serverHost field, which the rest of the class probably reads later. Straight-line calls keep those field writes visible and in the same order.

Take providerIndex 18, account "user1", a wrong password. Today: first attempt as "user1" plus the suffix with 40000, failure, second attempt as "user1" with 30000, failure, the long message and the unlock page, EnableControls, return. With the new lines: the same two checks with the same logins and timeouts, then the same message and page. loginUser stays "user1" because no check passed.

Take providerIndex 30 where constructing the first client throws. Today the second attempt hits Dispose on null, and so does the third attempt against the fallback host, so no server is tried again before the failure message. With the new lines, the second check really runs against the reset host with 30000 before the fallback. That difference is intended.

Other edges stay as they are. A Process.Start failure inside the report still escapes to the outer catch and its generic message, as before, because the report runs inside the outer try. A Dispose that throws after a successful check still counts as a failure, because the helper disposes inside its try before returning true. Provider 28 with a blank server or a bad port still returns early with its own message. Provider 21 still skips the folder checks, now inside the helper.

The only changes a user can notice are the real second attempt (and for provider 30 the real third attempt) in the null-client case, and that a throwing Dispose on a failed client no longer falls through to the generic message. Tests should cover several cases. First, each provider's attempt count and timeouts: two attempts for everything except 30, three for 30. Second, that loginUser takes the suffixed login only after the first check passes. Third, that the "Zzz " rename carries into later attempts and calls SetTargetFolder. Fourth, that each provider index gets the same message text as before.

@@ -35,7 +35,6 @@
             }
             processedMessages = 0;
 
-            Aspose.Email.Clients.Imap.ImapClient imapClient = null;
             try
             {
                 string MessageString_1;
@@ -77,6 +76,8 @@
                     archivefolder = archivefolder.Replace("/", ".");
                     archivefolder = archivefolder.Replace(@"\", ".");
                 }
+                // Set once an attempt below has passed the Inbox and folder checks.
+                bool verified = false;
                 try
                 {
                     UpdateProgress(-1);
@@ -153,37 +154,25 @@
                     // An empty suffix is contained in every string, so for suffix-free providers
                     // the login is always used as typed. For the others the suffix is appended
                     // only when the lowercased, trimmed login lacks it.
-                    if (this.loginUser.ToLower().Trim().Contains(domainSuffix))
-                    {
-                        imapClient = new Aspose.Email.Clients.Imap.ImapClient(serverHost, serverPort, originalemailname1, loginPassword);
-                    }
-                    else
-                    {
-                        imapClient = new Aspose.Email.Clients.Imap.ImapClient(serverHost, serverPort, originalemailname1 + domainSuffix, loginPassword);
+                    if (!this.loginUser.ToLower().Trim().Contains(domainSuffix))
                         originalemailname1 = originalemailname1 + domainSuffix;
-                    }
                     // The timeout is in milliseconds. Each later attempt uses a shorter one:
                     // 40000, then 30000, then 15000.
-                    imapClient.Timeout = 40000;
-                    // Fetching Inbox info is how the login is tested. Any failure here jumps to
-                    // the catch and its retry.
-                    imapClient.GetFolderInfo("Inbox");
-                    if (providerIndex != 21)
-                        if (!imapClient.ExistFolder(archivefolder))
-                        {
-                            // If creating the folder fails, one more try is made with "Zzz " in
-                            // front of the name. Only that renamed folder is passed to
-                            // SetTargetFolder and sets mailboxCreated. A second failure throws
-                            // into the retry path.
-                            try { imapClient.CreateFolder(archivefolder); }
-                            catch { archivefolder = "Zzz " + archivefolder; imapClient.CreateFolder(archivefolder); SetTargetFolder(archivefolder); mailboxCreated = true; }
-                        }
-                    imapClient.Dispose();
+                    // A failed check, including a failed "Zzz " folder fallback, leaves verified
+                    // false and leads to the retries below.
+                    verified = TryVerifyImapTarget(serverHost, serverPort, originalemailname1, loginPassword, 40000, ref archivefolder);
                     // The possibly suffixed login is stored for later use only after the check
                     // succeeds.
-                    loginUser = originalemailname1;
+                    if (verified)
+                        loginUser = originalemailname1;
                 }
                 catch
+                {
+                    // Only an unexpected error while preparing the first attempt lands here. It
+                    // counts as a failed first attempt, so the retries below still run.
+                    verified = false;
+                }
+                if (!verified)
                 {
                     // The second attempt resets host and port for providers 30 and 31. It then
                     // reconnects with the unsuffixed login and the same Inbox and folder checks.
@@ -197,87 +186,23 @@
                         serverHost = "imap.lycos.co.uk";
                         serverPort = 993;
                     }
-                    try
-                    {
-                        imapClient.Dispose();
-                        // Disposing first drops the client from the failed attempt before a new
-                        // one replaces it.
-                        imapClient = new Aspose.Email.Clients.Imap.ImapClient(serverHost, serverPort, loginUser, loginPassword);
-                        imapClient.Timeout = 30000;
-                        imapClient.GetFolderInfo("Inbox");
-                        if (providerIndex != 21)
-                            if (!imapClient.ExistFolder(archivefolder))
-                            {
-                                try { imapClient.CreateFolder(archivefolder); }
-                                catch { archivefolder = "Zzz " + archivefolder; imapClient.CreateFolder(archivefolder); SetTargetFolder(archivefolder); mailboxCreated = true; }
-
-                            }
-                        imapClient.Dispose();
-                    }
-                    catch
-                    {
-                        // Every provider except 30 ends here after two failures. Providers 18, 29
-                        // and 20 also open an unlock page in the default browser through
-                        // Process.Start.
-                        if (providerIndex != 30)
-                        {
-                            imapClient?.Dispose();
-                            MessageBoxButtons MessageBoxButtons_3 = MessageBoxButtons.OK;
-                            if (providerIndex == 18 || providerIndex == 29)
-                            {
-                                DialogResult result3 = MessageBox.Show("Oops, either you have specified the wrong gmail user/password provided, or you need to enable imap settings in  your gmail account on the web (http://www.vendor.example/myaccount/wiz29.png) ", messageCaption, MessageBoxButtons_3, MessageBoxIcon.Exclamation);
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://accounts.google.com/DisplayUnlockCaptcha"));
-                            }
-                            else if (providerIndex == 20)
-                            {
-                                DialogResult result4 = MessageBox.Show("Oops, the specified logins are incorrectly provided, please re-enter your logins", messageCaption, MessageBoxButtons_3, MessageBoxIcon.Exclamation);
-                                System.Diagnostics.Process.Start("https://account.live.com/DisplayUnlockCaptcha");
-                            }
-                            else if (providerIndex == 21 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32 || providerIndex == 28)
-                                MessageBox.Show("Oops, the specified logins are incorrectly provided, please re-enter your logins", messageCaption, MessageBoxButtons_3, MessageBoxIcon.Exclamation);
-                            EnableControls();
-                            return;
-                        }
+                    // The second attempt uses loginUser as typed and waits 30000 ms.
+                    verified = TryVerifyImapTarget(serverHost, serverPort, loginUser, loginPassword, 30000, ref archivefolder);
+                    if (!verified && providerIndex == 30)
+                    {
                         // Only providerIndex 30 gets a third attempt, against this fixed host on
                         // port 993.
                         serverHost = "FALLBACK_IMAP_HOST";
                         serverPort = 993;
-                        try
-                        {
-                            imapClient.Dispose();
-                            imapClient = new Aspose.Email.Clients.Imap.ImapClient(serverHost, serverPort, loginUser, loginPassword);
-                            // The last attempt waits 15000 ms before timing out.
-                            imapClient.Timeout = 15000;
-                            imapClient.GetFolderInfo("Inbox");
-                            if (providerIndex != 21)
-                                if (!imapClient.ExistFolder(archivefolder))
-                                {
-                                    try { imapClient.CreateFolder(archivefolder); }
-                                    catch { archivefolder = "Zzz " + archivefolder; imapClient.CreateFolder(archivefolder); SetTargetFolder(archivefolder); mailboxCreated = true; }
-                                }
-                            imapClient.Dispose();
-                        }
-                        catch
-                        {
-                            // Here the third attempt has also failed. The same provider-specific
-                            // messages are shown before the controls are re-enabled.
-                            imapClient?.Dispose();
-                            MessageBoxButtons MessageBoxButtons_4 = MessageBoxButtons.OK;
-                            if (providerIndex == 18 || providerIndex == 29)
-                            {
-                                DialogResult result5 = MessageBox.Show("Oops, either you have specified the wrong gmail user/password provided, or you need to enable imap settings in  your gmail account on the web (http://www.vendor.example/myaccount/wiz29.png) ", messageCaption, MessageBoxButtons_4, MessageBoxIcon.Exclamation);
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://accounts.google.com/DisplayUnlockCaptcha"));
-                            }
-                            else if (providerIndex == 20)
-                            {
-                                MessageBox.Show("Oops, the specified logins are incorrectly provided, please re-enter your logins", messageCaption, MessageBoxButtons_4, MessageBoxIcon.Exclamation);
-                                System.Diagnostics.Process.Start("https://account.live.com/DisplayUnlockCaptcha");
-                            }
-                            else if (providerIndex == 21 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32 || providerIndex == 28)
-                                MessageBox.Show("Oops, the specified logins are incorrectly provided, please re-enter your logins", messageCaption, MessageBoxButtons_4, MessageBoxIcon.Exclamation);
-                            EnableControls();
-                            return;
-                        }
+                        // The last attempt waits 15000 ms before timing out.
+                        verified = TryVerifyImapTarget(serverHost, serverPort, loginUser, loginPassword, 15000, ref archivefolder);
+                    }
+                    // Every provider except 30 ends here after two failures, and 30 after three.
+                    if (!verified)
+                    {
+                        ShowImapLoginFailure();
+                        EnableControls();
+                        return;
                     }
                 }
 
@@ -294,6 +219,64 @@
                 EnableControls();
             }
         }
+        /// <summary>
+        /// Makes one IMAP login check against host and port, waiting timeout milliseconds.
+        /// Fetching Inbox info tests the login. Unless providerIndex is 21, the archive folder is
+        /// then created when missing. If creating it fails, one more try is made with "Zzz " in
+        /// front of the name; only that renamed folder is passed to SetTargetFolder and sets
+        /// mailboxCreated, and the new name is handed back through archivefolder. Returns false
+        /// instead of throwing when any step fails. The client is always disposed.
+        /// </summary>
+        private bool TryVerifyImapTarget(string host, int port, string user, string password, int timeout, ref string archivefolder)
+        {
+            Aspose.Email.Clients.Imap.ImapClient imapClient = null;
+            try
+            {
+                imapClient = new Aspose.Email.Clients.Imap.ImapClient(host, port, user, password);
+                imapClient.Timeout = timeout;
+                imapClient.GetFolderInfo("Inbox");
+                if (providerIndex != 21)
+                    if (!imapClient.ExistFolder(archivefolder))
+                    {
+                        try { imapClient.CreateFolder(archivefolder); }
+                        catch { archivefolder = "Zzz " + archivefolder; imapClient.CreateFolder(archivefolder); SetTargetFolder(archivefolder); mailboxCreated = true; }
+                    }
+                imapClient.Dispose();
+                return true;
+            }
+            catch
+            {
+                // A client left from the failed step is released here, so the next attempt
+                // starts with a fresh one. A failure while releasing it changes nothing.
+                try { imapClient?.Dispose(); }
+                catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that every login attempt for the current provider has failed. Providers
+        /// 18, 29 and 20 also open an unlock page in the default browser through Process.Start.
+        /// Providers 21, 30, 31, 32 and 28 only get the message, and any other providerIndex
+        /// shows nothing.
+        /// </summary>
+        private void ShowImapLoginFailure()
+        {
+            MessageBoxButtons MessageBoxButtons_3 = MessageBoxButtons.OK;
+            if (providerIndex == 18 || providerIndex == 29)
+            {
+                MessageBox.Show("Oops, either you have specified the wrong gmail user/password provided, or you need to enable imap settings in  your gmail account on the web (http://www.vendor.example/myaccount/wiz29.png) ", messageCaption, MessageBoxButtons_3, MessageBoxIcon.Exclamation);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://accounts.google.com/DisplayUnlockCaptcha"));
+            }
+            else if (providerIndex == 20)
+            {
+                MessageBox.Show("Oops, the specified logins are incorrectly provided, please re-enter your logins", messageCaption, MessageBoxButtons_3, MessageBoxIcon.Exclamation);
+                System.Diagnostics.Process.Start("https://account.live.com/DisplayUnlockCaptcha");
+            }
+            else if (providerIndex == 21 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32 || providerIndex == 28)
+                MessageBox.Show("Oops, the specified logins are incorrectly provided, please re-enter your logins", messageCaption, MessageBoxButtons_3, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// Runs UploadFilesToImap on a new background thread. It has the same body as
         /// StartWorkerThreadSafe but marshals itself through a StartWorkerThreadCallback delegate.
